The listener spells out its trace line layout twice, once for events with an id and once for events without, and the formatted TraceEvent overload likewise repeats its forwarding call. A change to the columns has to be made in both copies, and they can drift apart. Describe the layout and the forwarding once each, while every written line stays exactly as it is today.

The plain TraceEvent overload branches on id == 0 and builds the whole line in each branch. Both branches format the local time through SeverityTimeFormatter.FormatTime, then the event type, the source and the message, with the same separator. The only real difference is that the second branch places id and one more separator before the message. The condition therefore concerns one column, but it is written as if there were two layouts. Anyone who alters the timestamp or adds a column has to repeat the work, and a missed branch would give lines whose shape depends on the id in an unintended way.

I narrow the condition to the part that varies. A local idColumn is empty when id is 0, and otherwise holds the id followed by the separator. A single format string then places idColumn directly in front of the message, with no separator between the two placeholders, because idColumn already brings its own. For a Warning from source "Sync" with message "slow" and id 0, the present code writes the time followed by " | Warning | Sync | slow". With the new lines, idColumn is empty and the text is identical. With id 42, the present code ends the line in " | Sync | 42 | slow"; the new code gets "42 | " in idColumn and produces the same ending.

Choosing between two format strings and passing all five arguments to one string.Format call would also work. However, the column list would still be written twice, and that is the part most likely to drift. Collecting the columns in a list and joining them would remove the duplication too, but it needs more machinery than one optional column deserves.

The formatted overload has a smaller version of the same problem. Its two branches make the same call and differ only in the last argument. I work out the message first, expanding format when args is not null and taking it as it stands otherwise, and then forward once. The null check has to stay, because with null args a format such as "{done}" goes through verbatim today, whereas string.Format would reject it. An empty args array still goes through string.Format, as it does now. The forwarding call passes a single string after id, so it still binds to the plain overload.

Negative ids deserve a check, since the test is for zero and not for sign: -7 must still show up as a column. Converting the id by concatenation uses the current culture, just as string.Format does, so its digits and sign do not change. The Flush call after the write is unaffected. Tests should compare the text after the timestamp for id 0, a positive id and a negative id, and should cover the formatted overload with real arguments and with null args and braces in the format.

@@ -26,27 +26,16 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            if (id == 0)
-            {
-                base.WriteLine(string.Format(
-                    "{0} | {1} | {2} | {3}",
-                    SeverityTimeFormatter.FormatTime(eventCache.DateTime.ToLocalTime()),  // Timestamp
-                    eventType,  // Message type
-                    source,  // File name
-                    message
-                    ));
-            }
-            else
-            {
-                base.WriteLine(string.Format(
-                    "{0} | {1} | {2} | {3} | {4}",
-                    SeverityTimeFormatter.FormatTime(eventCache.DateTime.ToLocalTime()),  // Timestamp
-                    eventType,  // Message type
-                    source,  // File name
-                    id,  // Message hash ID
-                    message
-                    ));
-            }
+            // The ID column brings its own separator and is left out when the id is zero.
+            string idColumn = id == 0 ? string.Empty : id + " | ";
+            base.WriteLine(string.Format(
+                "{0} | {1} | {2} | {3}{4}",
+                SeverityTimeFormatter.FormatTime(eventCache.DateTime.ToLocalTime()),  // Timestamp
+                eventType,  // Message type
+                source,  // File name
+                idColumn,  // Message hash ID, if any
+                message
+                ));
             // Flushing after each line pushes the writer's buffered text into the stream, so its
             // contents are current whenever the caller reads it.
             Flush();
@@ -54,14 +43,8 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            if (args != null)
-            {
-                this.TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
-            }
-            else
-            {
-                this.TraceEvent(eventCache, source, eventType, id, format);
-            }
+            string message = args != null ? string.Format(format, args) : format;
+            this.TraceEvent(eventCache, source, eventType, id, message);
         }
     }
 }
